The proxy lifetime tests leave several promises of the proxies unchecked. Nothing shows that Dispose destroys an owned file at once while an application is running, rather than queuing it. Nothing shows that a proxy already released on the finalizer path is left alone by a later Dispose, or that one Flush clears several queued files. The borrowed level proxy is never shown to reach its level before it is destroyed. Nothing shows that two borrowed proxies of one object keep separate links. These gaps could hide double destruction or a shared link, so the suite should cover them.

The suite checks two families of proxies. Owned file proxies come out of a native handle through OwnedFile. Borrowed proxies for the exporter and the level info wrap an object that the module keeps. The header comment sums up the rules: Dispose destroys an owned object once; finalizing one queues it, destroys it, or leaves it alone; a borrowed proxy frees only its link; and a destroyed object makes the accessor throw. Each rule is tested in only one setting, and some combinations the header implies are never exercised.

The first gap is Dispose while an application is running. The only Dispose test on an owned file runs with no application, because the class-level Dispose stops the application after every test. So nothing separates "Dispose destroys directly" from "Dispose behaves like the finalizer and queues when an application is up". If ReleaseUnmanagedResources ignored its disposing argument and always took the queue branch whenever an application ran, every current test would still pass. I want a test that starts the application, disposes an owned proxy, and asserts four things. WasDestroyed is true, IsLive is false, IsQueued is false, and Flush returns 0. Take a file from OwnedFile with the application started. Today nothing observes it after Dispose. With the new case, a queuing implementation would fail on WasDestroyed, the first of the four checks.

The second gap sits inside the finalization test. There, the queued proxy has ReleaseUnmanagedResources(false) called, Flush returns 1, and the file is destroyed. The proxy object itself is then dropped, but it is still a live managed object and can still be disposed. "Destroys the object once" should also hold across the two paths. A Dispose after the finalizer path must not queue the file again or destroy it again, and the accessor must throw instead of handing out the freed pointer. I add these checks right after the existing Flush assertions, while the application is still running. A buggy second queueing would show up there, either as IsQueued true or as a Flush count above 0. This mirrors what the first test already asserts for a double Dispose, but on the mixed path.

The third gap is that Flush is only ever asked to drain one entry, so its count could be a constant 1 for all the suite knows. A new test queues two owned files through the finalizer path. It checks that both are queued and still live, that one Flush returns 2 and destroys both, and that a second Flush returns 0. Before Flush, IsQueued and IsLive are true for both files. After it, WasDestroyed is true for both and IsLive false for either. I keep the proxies as locals and call ReleaseUnmanagedResources(false) directly, as the existing test does, rather than leaning on the collector. That keeps the order and the count deterministic.

I considered putting the multi-entry check inside the collector test instead, by abandoning two files. But that test depends on GC.Collect and WaitForPendingFinalizers. The exact Flush count there could in principle include leftovers from other proxies whose finalizers happen to run in the same collection. For the same reason I sharpen the collector test only in ways that hold regardless of extra entries. The file must still be live while queued, and it must be reported destroyed after Flush, not merely gone from the live set. The bare Host.Flush() call stays as it is, without an asserted count.

On the borrowed side, the exporter test shows that Dispose lowers LiveCount by exactly one and leaves the exporter live. It does not show that a second Dispose is harmless. An implementation that freed the link pointer without clearing it would double-free on the second call. I add a second Dispose and assert that LiveCount is still live − 1. So if LiveCount is, say, 3 before the first Dispose, it must read 2 after the first and still 2 after the second.

The level-info test goes straight from marshalling to DestroyIFCLevelInfo. So the only thing it proves is that the accessor throws. An accessor that always threw would pass. I add an assertion that getNativeObjectAsIFCLevelInfo returns the level before it is destroyed, just as the exporter test does for its object. That turns the later throw into evidence of the invalidation rather than of a broken accessor.

Since two tests now need a borrowed level proxy, I add a small helper next to OwnedFile. It takes a level pointer, calls Module1.MarshalIfcLevelInfoToManaged with a null proxy, and returns the result. The existing level test switches to it. Its behaviour is the same marshalling call it made inline, just named, in the same style as OwnedFile with its summary comment.

The last and largest gap is several borrowed proxies of one object. The header says a borrowed proxy reaches its object through a link, and that disposing frees only the link. If the module shared one link per object, disposing one proxy would cut off every other proxy of that object. Nothing today marshals the same object twice. A new test creates one level and two proxies for it, and checks that both reach the level. It then disposes the first and expects LiveCount to drop by exactly one, with the level still live and the second proxy still returning it. Then it destroys the level through the module and expects the second proxy to throw. It finishes by disposing the second proxy and deleting the level, matching the cleanup order of the existing level test.

For that test I deliberately avoid asserting how many allocations marshalling itself makes. The suite only establishes that the link freed by Dispose is one live allocation. Whether marshalling allocates anything else is probably not something to pin down here. So the count check is taken right before the first Dispose and compared right after, the same way the exporter test measures it.

The case I leave out is finalizer-thread destruction disallowed while an application is running. The header's wording suggests queuing is still fine then, since it is not destruction on the finalizer thread. But the existing test only describes the combination with no application. Asserting the other combination would be guessing at a policy rather than pinning down a stated one.

Cleanup has to stay sound for every new case. The Dispose-while-running test and the flush test leave no queued entries, which their own Flush checks confirm, and the class Dispose stops the application afterwards anyway. The two-proxy test frees the level with Module1.delete after DestroyIFCLevelInfo, as the existing level test does. It neither leaks the object nor frees it twice.

Finally, the header comment has to match the broader claims the suite now makes. A running application never delays Dispose. One Flush destroys every queued object. Each borrowed proxy owns its own link, so disposing one leaves other proxies of the same object working, and destruction makes every such accessor throw. I rewrite those sentences and keep the closing remark about Host being reset after each test.

None of this changes the helpers' names, the existing test names or their current assertions. Every existing check stays, and the new checks only narrow what the proxies are allowed to do.

@@ -2,10 +2,11 @@
  * Tests the lifetime of native objects behind IFC proxies. Owned proxies come from
  * MarshalFileOwnerToManaged, which takes the object out of a native handle. Disposing one destroys
  * the object once; finalizing one queues it on the running application, destroys it directly, or
- * leaves it alone when destruction on the finalizer thread is disallowed. Borrowed proxies reach
- * their object through a link, so disposing frees only the link, and a destroyed object makes the
- * accessor throw. Dispose resets Host after each test so application state and the finalizer flag
- * do not carry over.
+ * leaves it alone when destruction on the finalizer thread is disallowed. A running application
+ * never delays Dispose, and one Flush destroys every queued object. Borrowed proxies reach their
+ * object through a link of their own, so disposing one frees only its link and leaves other proxies
+ * of the same object working, and a destroyed object makes every such accessor throw. Dispose
+ * resets Host after each test so application state and the finalizer flag do not carry over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,14 @@
             return proxy;
         }
 
+        /// <summary>A proxy that borrows an IFC level through a link of its own.</summary>
+        private static IFCLevelInfoProxy BorrowedLevel(IFCLevelInfo* level)
+        {
+            IFCLevelInfoProxy proxy = null;
+            Module1.MarshalIfcLevelInfoToManaged(level, ref proxy);
+            return proxy;
+        }
+
         [Fact]
         public void AnOwnedProxyHandsOutItsObjectAndDisposeDestroysAndFreesItOnce()
         {
@@ -52,6 +61,20 @@
             // handing out a freed pointer.
             proxy.Dispose();
             Assert.Throws<InvalidObjectExceptionProxy>(() => proxy.getNativeObjectAsIFCFileOwner());
+        }
+
+        [Fact]
+        public void DisposingWhileAnApplicationRunsDestroysAtOnceAndQueuesNothing()
+        {
+            Host.StartApplication();
+            IFCFileProxy proxy = OwnedFile(out IFCFileOwner* file);
+            // Dispose runs on the caller's thread, so the running application must not delay it:
+            // the file is destroyed right away and the queue stays empty.
+            proxy.Dispose();
+            Assert.True(Host.WasDestroyed(file));
+            Assert.False(Host.IsLive(file));
+            Assert.False(Host.IsQueued(file));
+            Assert.Equal(0, Host.Flush());
         }
 
         [Fact]
@@ -67,6 +90,12 @@
             Assert.Equal(1, Host.Flush());
             Assert.True(Host.WasDestroyed(queuedFile));
             Assert.False(Host.IsLive(queuedFile));
+            // The finalizer path already gave the file up, so a later Dispose neither queues nor
+            // destroys it again, and the accessor throws.
+            queued.Dispose();
+            Assert.False(Host.IsQueued(queuedFile));
+            Assert.Equal(0, Host.Flush());
+            Assert.Throws<InvalidObjectExceptionProxy>(() => queued.getNativeObjectAsIFCFileOwner());
             Host.StopApplication();
 
             // With no application running the finalizer path destroys the file at once.
@@ -85,6 +114,24 @@
             Module1.delete(keptFile);
         }
 
+        [Fact]
+        public void OneFlushDestroysEveryFileQueuedByTheFinalizerPath()
+        {
+            Host.StartApplication();
+            IFCFileProxy first = OwnedFile(out IFCFileOwner* firstFile);
+            IFCFileProxy second = OwnedFile(out IFCFileOwner* secondFile);
+            first.ReleaseUnmanagedResources(false);
+            second.ReleaseUnmanagedResources(false);
+            // Both files wait on the queue, still live, until a single Flush destroys the two
+            // entries; a second Flush finds nothing left.
+            Assert.True(Host.IsQueued(firstFile) && Host.IsQueued(secondFile));
+            Assert.True(Host.IsLive(firstFile) && Host.IsLive(secondFile));
+            Assert.Equal(2, Host.Flush());
+            Assert.True(Host.WasDestroyed(firstFile) && Host.WasDestroyed(secondFile));
+            Assert.False(Host.IsLive(firstFile) || Host.IsLive(secondFile));
+            Assert.Equal(0, Host.Flush());
+        }
+
         /// <summary>
         /// NoInlining keeps the proxy local inside this frame, so once the method returns nothing
         /// roots it and the collector can finalize it.
@@ -106,7 +153,10 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.True(Host.IsQueued((void*)file));
+            // Queued means not yet destroyed: the file stays live until Flush runs.
+            Assert.True(Host.IsLive((void*)file));
             Host.Flush();
+            Assert.True(Host.WasDestroyed((void*)file));
             Assert.False(Host.IsLive((void*)file));
         }
 
@@ -122,6 +172,9 @@
             int live = Host.LiveCount;
             proxy.Dispose();
             Assert.Equal(live - 1, Host.LiveCount);
+            // A second Dispose has no link left to free.
+            proxy.Dispose();
+            Assert.Equal(live - 1, Host.LiveCount);
             Assert.True(Host.IsLive(exporter));
             Assert.False(Host.WasDestroyed(exporter));
             Module1.delete(exporter);
@@ -131,8 +184,9 @@
         public void ABorrowedProxyThrowsTheInvalidObjectExceptionOnceItsObjectIsDestroyed()
         {
             IFCLevelInfo* level = (IFCLevelInfo*)Host.NewObject(88);
-            IFCLevelInfoProxy proxy = null;
-            Module1.MarshalIfcLevelInfoToManaged(level, ref proxy);
+            IFCLevelInfoProxy proxy = BorrowedLevel(level);
+            // Before the level is destroyed the accessor must hand it out through the link.
+            Assert.True(proxy.getNativeObjectAsIFCLevelInfo() == level);
             // Destroying the level through the module invalidates the link, so the accessor
             // throws; the memory itself is freed afterwards with delete.
             Module1.DestroyIFCLevelInfo(level);
@@ -140,5 +194,26 @@
             proxy.Dispose();
             Module1.delete(level);
         }
+
+        [Fact]
+        public void BorrowedProxiesOfOneObjectEachHoldTheirOwnLink()
+        {
+            IFCLevelInfo* level = (IFCLevelInfo*)Host.NewObject(88);
+            IFCLevelInfoProxy first = BorrowedLevel(level);
+            IFCLevelInfoProxy second = BorrowedLevel(level);
+            Assert.True(first.getNativeObjectAsIFCLevelInfo() == level);
+            Assert.True(second.getNativeObjectAsIFCLevelInfo() == level);
+            // Disposing one proxy frees its own link alone; the other still reaches the level.
+            int live = Host.LiveCount;
+            first.Dispose();
+            Assert.Equal(live - 1, Host.LiveCount);
+            Assert.True(Host.IsLive(level));
+            Assert.True(second.getNativeObjectAsIFCLevelInfo() == level);
+            // Destroying the level invalidates the remaining link as well.
+            Module1.DestroyIFCLevelInfo(level);
+            Assert.Throws<InvalidObjectExceptionProxy>(() => second.getNativeObjectAsIFCLevelInfo());
+            second.Dispose();
+            Module1.delete(level);
+        }
     }
 }
